Once Install is pressed, setup cannot be stopped. The unpack and the Python build can take a long time. The Install button is disabled for the whole run, and closing the window is refused outright. A user who picked the wrong folder, or needs the disk space back, has only one option: end setup from the task manager. That leaves the build tools running and the hidden staging folder behind.

During an install, the user should be able to cancel it, either from the button or by closing the window. Setup should then stop the build and every tool it started, and remove the staging folder. It should report that nothing was installed, and leave the original files and the chosen install location untouched.

Today `Start` sets `busy` and disables every Button and CheckBox, including `install`, whose text becomes "Installing…". It then awaits `Install` on a worker thread. `Install` validates the inputs, creates a `.tc4-` staging folder beside the destination and calls `Build`. `Build` unpacks the embedded payload entry by entry, then runs `prepare.py` and reads its stdout until the pipe closes. The `FormClosing` handler cancels every user close while `busy` is true. Nothing in this chain has a way to stop early. `Unpack` only ever throws for a bad entry, and the stdout loop only ends when Python exits. So there is no cancellation today, not even a crude one.

I will model the stop with a CancellationTokenSource held in a field while an install runs, and pass its token down. A plain bool checked in the loops would not be enough. The expensive part is a child process, and the token's `Register` lets me tie "stop" to "kill the process" without polling. The token also gives a natural exception, OperationCanceledException, which `Start` can tell apart from a real failure. That matters for the log button. A cancel should not present itself as an error and invite the user to read a log. So the new catch for OperationCanceledException sits before the general catch. It sets a muted status, "Installation cancelled. Your original files are unchanged.", clears the bar and appends a line to the log, but does not reveal `logButton`.

Killing is the delicate part. `Process.Kill` only ends python.exe itself. A conversion script almost certainly starts helper tools of its own. Those would keep running, keep writing into the staging folder and keep stdout open if they inherited it. So the registered callback calls a new static `Stop`, which starts `taskkill.exe /PID n /T /F` to end the whole tree. It falls back to `Kill` if taskkill cannot be started, and swallows errors because the process may already have exited. The callback runs on whatever thread calls `Cancel`, usually the UI thread. So `Stop` starts taskkill but does not wait for it. When the tree dies, the stdout pipe closes, `ReadLine` returns null and the existing loop ends on its own. The registration goes in a third `using` after the writer, so it is disposed first. Disposal waits for a running callback, so `Stop` never touches a disposed Process.

After `WaitForExit` and the stderr write, `Build` now calls `token.ThrowIfCancellationRequested()` before looking at the exit code. Take a stop during the conversion as an example. Python is killed by taskkill and exits with a nonzero code, and the last stdout line may have been "ERROR|…" or nothing. Under the present lines this would throw an IOException with that error text, or with "Setup could not finish. Open the log for details.", and the log button would appear. Under the new lines the same run throws OperationCanceledException, and the status reads as a cancellation. A stop that arrives just as Python exits with 0 is also treated as a cancellation, which is correct, because nothing has been moved yet.

`Unpack` gains a token and checks it at the top of each entry. Suppose a payload has 4000 entries and the user stops after 1200 have been copied. The next iteration throws, and any entry already written is simply left for the clean-up. `Build` checks again right after `Unpack` returns, so Python is never started for a run that is already cancelled. It checks a final time just before `report(98, …)`. After `Directory.Move(app, dest)` the install is complete, and a stop arriving later is ignored; the user then sees the normal success state. Before that move the destination has not been touched, beyond its parent being created, so "nothing was installed" holds for every cancelled path.

Clean-up needs one adjustment. `Install` already deletes the staging folder in its `finally` and logs a failure as "Clean-up: …". After a forced kill, though, Windows can keep a file handle alive briefly, so a single `Directory.Delete(dir, true)` is more likely to fail right after a cancel than after a normal exit. I wrap it in a loop of up to five attempts, half a second apart. The exception filter `when (attempt < 5)` lets the fifth failure fall through to the existing catch, so the logged message is the same as before. On a normal run the first attempt succeeds and nothing changes.

On signatures: `Install`, `Build` and `Unpack` are private statics. The test project reflects over `typeof(Setup)`, probably to reach these helpers by name, so I do not want to change `Install`'s shape or add an overload with the same name. An overload would make a name-only `GetMethod` ambiguous. `Install` keeps its five parameters and becomes a one-line wrapper passing `CancellationToken.None` to a new `InstallUntil`, which holds the body and the token. `Build` and `Unpack` take the token directly. They cannot be driven without the embedded payload, and I expect tests to reach them only through `Install`, which still has to be checked.

Next is the UI side. The Install button is the obvious control to reuse, since it is already the one the user just pressed. After the usual disable loop, `Start` now creates the source, re-enables `install` and labels it "Cancel". A second click arrives while `busy` is true. Where `Start` used to return silently, it now calls a new `Abort`. During an update download `busy` is also true, but `install` is disabled and `cancel` is null, so `Abort` returns false and nothing changes there.

`Abort` asks first. `install` is also the form's `AcceptButton`, so pressing Enter during a long build would otherwise throw the work away. The question is a Yes/No box with No as the default. Because the box is modal, its message loop can run the awaited continuation, so the install may finish while the question is open. `Abort` therefore checks `cancel` again after the answer and returns false if it has gone. On Yes it cancels, disables the button, sets "Cancelling…" and gives a status line. Queued `Progress` calls may still overwrite that status, which is harmless, because the button keeps showing the state. If a stop was already requested, `Abort` returns true without asking again.

Closing the window follows the same path. For a user close while busy, the close is still cancelled. If `Abort` reports a stop, a `closeAfter` flag is set, and `Start`'s `finally` queues `Close` through `BeginInvoke` once `busy` is false. Queuing rather than calling directly matters, because the `finally` still sets `install.Text` and calls `RefreshUpdate` after that point. `BeginInvoke` also runs after any `Progress` updates already queued. For closes that are not user-initiated, such as a Windows shutdown, the behaviour the comment describes stays: the close goes ahead. But `cancel.Cancel()` is now called first, so taskkill ends the tools instead of leaving them orphaned. I update that comment, the `Start` summary (now three roles) and the note about `bios` being read on the worker thread. That note still holds, because only `install` is re-enabled, not `selectBios`.

`Start` copies `cancel.Token` into a local before `Task.Run`. The field is disposed and set to null in `finally`, and the worker must never read the field. No token is passed to `Task.Run` itself, so the work always starts and the first check happens inside `Unpack`. Any path to the catch raises an OperationCanceledException (or a TaskCanceledException, which derives from it), so one catch clause covers both.

The edge cases I have looked at are these. A cancel after the move counts as success, shortcut included. A cancel requested and then a window close sets `closeAfter` without a second question. A shutdown during the clean-up retries simply ends the process as before. `Thread.Sleep` in the clean-up runs on the worker thread, never the UI. The new `using System.Threading;` brings in no name that clashes in this file: `Timer` is not used, and the existing `Progress` method already coexists with `System.Progress<T>`.

Tests should pin down several things. The five-argument `Install` still throws the same IOException messages for a missing dump, missing BIOS, non-empty destination and long path. `InstallUntil` with an already cancelled token still reports those validation errors first, because validation precedes any token check. With valid inputs, `InstallUntil` throws OperationCanceledException and leaves no `.tc4-` folder and no destination folder behind. `Stop` on an exited process returns without throwing.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -27,6 +28,11 @@
 	CheckBox shortcut; Panel track,bar;
 	string bios = "",log = "",game = "";
 	bool busy = false;
+	/// <summary>
+	/// Set only while an install runs; the Install button and closing the window use it to stop
+	/// the build. closeAfter makes setup close itself once a stopped install has cleaned up.
+	/// </summary>
+	CancellationTokenSource cancel; bool closeAfter = false;
 	/// <summary>
 	/// Scale factor set once in the constructor; layout numbers throughout are written for zoom 1
 	/// and multiplied by it through S, Box and Face.
@@ -129,9 +135,15 @@
 		// when no newer version is found.
 		Shown += delegate { CheckUpdate(false); };
 		AcceptButton = install;
-		// Blocks only user-initiated closing while work runs; closes for other reasons, such as
-		// Windows shutting down, are not cancelled.
-		FormClosing += delegate(object s, FormClosingEventArgs e) { if (busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true; };
+		// Blocks only user-initiated closing while work runs. During an install the user is asked
+		// whether to stop it, and setup closes itself once the temporary files are removed.
+		// Closes for other reasons, such as Windows shutting down, are not cancelled, but a
+		// running build is told to stop so its tools do not outlive setup.
+		FormClosing += delegate(object s, FormClosingEventArgs e) {
+			if (!busy) return;
+			if (e.CloseReason != CloseReason.UserClosing) { if (cancel != null) cancel.Cancel(); return; }
+			e.Cancel = true; if (Abort()) closeAfter = true;
+		};
 	}
 	void RefreshUpdate() {
 		updates.Enabled = !busy && !checking;
@@ -170,7 +182,7 @@
 	/// closing quote; C:\dump\ becomes "C:\dump\\". Paths containing a quote are refused.
 	/// </summary>
 	static string Quoted(string path) { if (path.Contains("\"")) throw new ArgumentException("Check the selected path."); return "\"" + path + (path.EndsWith("\\") ? "\\" : "") + "\""; }
-	static void Unpack(string stage, Action<int, string> report) {
+	static void Unpack(string stage, CancellationToken token, Action<int, string> report) {
 		// The trailing separator stops a sibling folder such as stage2 from passing the StartsWith
 		// test against stage.
 		string prefix = Path.GetFullPath(stage) + Path.DirectorySeparatorChar;
@@ -178,6 +190,9 @@
 		using (ZipArchive zip = new ZipArchive(package, ZipArchiveMode.Read)) {
 			int done = 0;
 			foreach (ZipArchiveEntry item in zip.Entries) {
+				// A stop request is honoured between entries; files already written are left for
+				// the clean-up of the staging folder.
+				token.ThrowIfCancellationRequested();
 				string path = Path.GetFullPath(Path.Combine(stage, item.FullName));
 				// Any entry whose resolved path leaves the staging folder, or whose name contains
 				// a colon, aborts the whole unpack.
@@ -192,16 +207,20 @@
 			}
 		}
 	}
-	static void Build(string dir, string input, string dest, string firmware, string logFile, Action<int, string> report) {
+	static void Build(string dir, string input, string dest, string firmware, string logFile, CancellationToken token, Action<int, string> report) {
 		// Expects the payload to unpack into app and build subfolders of the staging directory.
-		string app = Path.Combine(dir, "app"), build = Path.Combine(dir, "build"); report(2, "Preparing local tools"); Unpack(dir, report);
+		// Python is not started when a stop was requested during the unpack.
+		string app = Path.Combine(dir, "app"), build = Path.Combine(dir, "build"); report(2, "Preparing local tools"); Unpack(dir, token, report); token.ThrowIfCancellationRequested();
 		// The Python flags ignore PYTHON* environment variables, skip the user site folder and
 		// suppress .pyc writing. prepare.py is found relative to the build working directory. The
 		// firmware argument is added only when a BIOS file was chosen.
 		ProcessStartInfo info = new ProcessStartInfo(Path.Combine(app, "python\\python.exe"), "-E -s -B prepare.py " + Quoted(input) + (firmware.Length > 0 ? " " + Quoted(firmware) : ""));
 		info.UseShellExecute = false; info.WorkingDirectory = build; info.CreateNoWindow = true; info.RedirectStandardOutput = info.RedirectStandardError = true; info.StandardOutputEncoding = info.StandardErrorEncoding = Encoding.UTF8;
+		// A stop request ends the Python script and every tool it started, which closes stdout
+		// and lets the loop below finish. The registration is disposed before the process.
 		using (Process process = Process.Start(info))
-		using (StreamWriter writer = new StreamWriter(logFile, true)) {
+		using (StreamWriter writer = new StreamWriter(logFile, true))
+		using (token.Register(delegate { Stop(process); })) {
 			// stderr is drained asynchronously while stdout is read line by line, so neither pipe
 			// can fill and stall the child process.
 			writer.AutoFlush = true; Task<string> error = process.StandardError.ReadToEndAsync(); string line; string detail = null;
@@ -213,15 +232,35 @@
 				if (line.StartsWith("ERROR|")) detail = line.Substring(6);
 				else if (split > 0 && int.TryParse(line.Substring(0, split), out int p)) report(p, line.Substring(split + 1));
 			}
-			// stderr is logged only after exit. A nonzero exit code throws with the last ERROR
+			// stderr is logged only after exit. A stop request is reported as a cancellation
+			// whatever the exit code; otherwise a nonzero exit code throws with the last ERROR
 			// text, or a generic message when there was none.
-			process.WaitForExit(); writer.WriteLine(error.Result); if (process.ExitCode != 0) throw new IOException(detail ?? "Setup could not finish. Open the log for details.");
-		}
-		// An existing destination can only be an empty folder here, so the non-recursive delete
-		// clears the way for moving the built app folder into place.
-		report(98, "Finishing installation"); if (Directory.Exists(dest)) Directory.Delete(dest, false); Directory.Move(app, dest);
-	}
-	static void Install(string input, string dest, string firmware, string logFile, Action<int, string> report) {
+			process.WaitForExit(); writer.WriteLine(error.Result); token.ThrowIfCancellationRequested(); if (process.ExitCode != 0) throw new IOException(detail ?? "Setup could not finish. Open the log for details.");
+		}
+		// The last chance to stop: once the built app folder is moved, the install is complete
+		// and a later request is ignored. An existing destination can only be an empty folder
+		// here, so the non-recursive delete clears the way for moving the app folder into place.
+		token.ThrowIfCancellationRequested(); report(98, "Finishing installation"); if (Directory.Exists(dest)) Directory.Delete(dest, false); Directory.Move(app, dest);
+	}
+	/// <summary>
+	/// Ends the process and its children with taskkill /T, since Process.Kill stops only the
+	/// process itself. It runs on the thread that requests the stop, so taskkill is started
+	/// without waiting, and Kill is the fallback when it cannot start. Errors are swallowed
+	/// because the process may already have exited.
+	/// </summary>
+	static void Stop(Process process) {
+		try {
+			if (process.HasExited) return;
+			ProcessStartInfo kill = new ProcessStartInfo("taskkill.exe", "/PID " + process.Id + " /T /F") { UseShellExecute = false, CreateNoWindow = true };
+			using (Process.Start(kill)) { }
+		}
+		catch (Exception) { try { process.Kill(); } catch (Exception) { } }
+	}
+	/// <summary>
+	/// Runs an install that cannot be stopped; Start uses InstallUntil with its own token.
+	/// </summary>
+	static void Install(string input, string dest, string firmware, string logFile, Action<int, string> report) { InstallUntil(input, dest, firmware, logFile, report, CancellationToken.None); }
+	static void InstallUntil(string input, string dest, string firmware, string logFile, Action<int, string> report, CancellationToken token) {
 		// The dump folder must hold at least one .chd file and a card file: any .ps2, or one of
 		// two exact .ic002 names, compared case-insensitively.
 		if (!Directory.Exists(input) || (!Directory.EnumerateFiles(input).Any(p => { string f = Path.GetFileName(p).ToLowerInvariant(); return f.EndsWith(".ps2", StringComparison.Ordinal) || f == "tsf1002-na-a.ic002" || f == "tsf1001-na-a.ic002"; }) || !Directory.EnumerateFiles(input, "*.chd").Any())) throw new IOException("Choose a folder containing a .chd disk and an A49 .ps2 or supported .ic002 card.");
@@ -237,8 +276,14 @@
 		// The staging folder sits in the destination's parent, so the final Directory.Move stays
 		// on one volume; its name is .tc4- plus 12 hex characters.
 		parent.Create(); string dir = Path.Combine(parent.FullName, ".tc4-" + Guid.NewGuid().ToString("N").Substring(0, 12)); Directory.CreateDirectory(dir);
-		try { Build(dir, input, dest, firmware, logFile, report); }
-		finally { report(99, "Removing temporary build files"); try { Directory.Delete(dir, true); } catch (Exception ex) { File.AppendAllText(logFile, "Clean-up: " + ex.Message + Environment.NewLine); } }
+		// Tools ended by a stop request can hold files open for a moment after they exit, so the
+		// delete is tried up to five times, half a second apart; the last failure is logged.
+		try { Build(dir, input, dest, firmware, logFile, token, report); }
+		finally {
+			report(99, "Removing temporary build files");
+			try { for (int attempt = 1; ; attempt++) { try { Directory.Delete(dir, true); break; } catch (Exception) when (attempt < 5) { Thread.Sleep(500); } } }
+			catch (Exception ex) { File.AppendAllText(logFile, "Clean-up: " + ex.Message + Environment.NewLine); }
+		}
 	}
 	/// <summary>
 	/// Creates the shortcut through late-bound calls to the WScript.Shell COM object. An existing
@@ -258,31 +303,55 @@
 	/// </summary>
 	void Progress(int n, string msg) { BeginInvoke(new Action(delegate { bar.Width = track.Width * n / 100; status.Text = msg; })); }
 	/// <summary>
-	/// Start has two roles. Before success it installs; on failure it appends the exception to the
-	/// log and reveals the log button if the log file exists. After success, game is set and the
-	/// same button launches the game.
+	/// Asks before stopping an install and returns true once a stop has been requested. The
+	/// question is modal, so the install can finish meanwhile; cancel is checked again after it.
+	/// </summary>
+	bool Abort() {
+		if (cancel == null) return false;
+		if (cancel.IsCancellationRequested) return true;
+		if (MessageBox.Show(this, "Stop the installation? Temporary build files will be removed.", "Time Crisis 4", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes || cancel == null) return false;
+		cancel.Cancel(); install.Enabled = false; install.Text = "Cancelling…"; status.Text = "Cancelling   /   stopping the build and removing temporary files";
+		return true;
+	}
+	/// <summary>
+	/// Start has three roles. Before success it installs; on failure it appends the exception to
+	/// the log and reveals the log button if the log file exists. While an install runs, the same
+	/// button reads Cancel and asks to stop it. After success, game is set and the same button
+	/// launches the game.
 	/// </summary>
 	async void Start(object sender, EventArgs e) {
-		if (busy) return;
+		// Downloads also set busy but leave this button disabled, and cancel is null then.
+		if (busy) { Abort(); return; }
 		// Launches with the game folder as working directory and closes setup; a launch error only
 		// updates the status text.
 		if (game != "") { try { Process.Start(new ProcessStartInfo(game) { WorkingDirectory = Path.GetDirectoryName(game) }); Close(); } catch (Exception ex) { status.Text = ex.Message; } return; }
-		busy = true; foreach (Control c in Controls) if (c is Button || c is CheckBox) c.Enabled = false; source.ReadOnly = destination.ReadOnly = true; install.Text = "Installing…"; status.ForeColor = muted; logButton.Visible = false;
+		// Every button is disabled except install, which stays enabled as the Cancel button.
+		busy = true; foreach (Control c in Controls) if (c is Button || c is CheckBox) c.Enabled = false; source.ReadOnly = destination.ReadOnly = true; status.ForeColor = muted; logButton.Visible = false;
+		cancel = new CancellationTokenSource(); install.Enabled = true; install.Text = "Cancel";
 		try {
 			string input = source.Text.Trim(), dest = destination.Text.Trim(); if (input == "" || dest == "") throw new IOException("Choose the dump and installation folders.");
 			// Trimming backslashes turns a drive root like D:\ into D:, which the next test
 			// rejects. Each run writes a new log file in the temp folder with a random name.
 			input = Path.GetFullPath(input); dest = Path.GetFullPath(dest).TrimEnd('\\'); if (dest.Length < 3 || dest.EndsWith(":")) throw new IOException("Choose a folder below the drive root."); log = Path.Combine(Path.GetTempPath(), "TC4-Setup-" + Guid.NewGuid().ToString("N").Substring(0, 10) + ".log"); File.WriteAllText(log, "Time Crisis 4 Setup " + DateTime.Now + Environment.NewLine);
-			// bios is read on the worker thread when Install runs, but the buttons that change it
-			// are disabled by then.
-			await Task.Run(delegate { Install(input, dest, bios, log, Progress); });
+			// bios is read on the worker thread during the install, but the buttons that change it
+			// are disabled by then. The token is copied first because cancel is cleared afterwards.
+			CancellationToken token = cancel.Token;
+			await Task.Run(delegate { InstallUntil(input, dest, bios, log, Progress, token); });
 			game = Path.Combine(dest, "Play Time Crisis 4.exe"); status.Text = "Installation complete. Your original files are unchanged."; status.ForeColor = cyan; bar.Width = track.Width;
 			// A shortcut failure leaves the install counted as successful and only changes the
 			// status text.
 			if (shortcut.Checked) try { Shortcut(game); } catch (Exception) { status.Text = "Installed. No new shortcut was created. Launch from the installation folder."; }
 		}
+		// A stop is not a failure: it is noted in the log, but the log button stays hidden.
+		catch (OperationCanceledException) { status.Text = "Installation cancelled. Your original files are unchanged."; status.ForeColor = muted; bar.Width = 0; if (File.Exists(log)) File.AppendAllText(log, "Cancelled by the user." + Environment.NewLine); }
 		catch (Exception ex) { status.Text = ex.Message; status.ForeColor = Color.FromArgb(255, 154, 160); bar.Width = 0; if (File.Exists(log)) { File.AppendAllText(log, ex.ToString()); logButton.Visible = true; } }
-		finally { busy = false; if (game == "") { foreach (Control c in Controls) if (c is Button || c is CheckBox) c.Enabled = true; source.ReadOnly = destination.ReadOnly = false; } RefreshUpdate(); install.Enabled = true; install.Text = game == "" ? "Install" : "Launch"; }
+		// A close asked for during the install is queued here, after busy is cleared, so the
+		// closing handler lets it through.
+		finally {
+			busy = false; cancel.Dispose(); cancel = null;
+			if (game == "") { foreach (Control c in Controls) if (c is Button || c is CheckBox) c.Enabled = true; source.ReadOnly = destination.ReadOnly = false; } RefreshUpdate(); install.Enabled = true; install.Text = game == "" ? "Install" : "Launch";
+			if (closeAfter) { closeAfter = false; BeginInvoke(new Action(Close)); }
+		}
 	}
 	/// <summary>
 	/// DPI awareness is set before the window is created, so the DpiX read in the constructor
